The catalog tests name their targets by hand. The plain FPGA test walks a copied list of sixteen catalog names. The palette test checks only that there are 18 entries and spot-checks two of them. The real-time and X400 checks build one literal name each. If someone adds a target to one of the tables in UsrpCatalogItems, it can miss the palette or build to the wrong kind, and no test notices. The tests should follow the target tables, so that every target listed there is checked for a palette entry, a sound table row and a correct device build.

Today the host-workflow tests get their targets from two places that are never compared. One is the literal array of sixteen names in FpgaExternalDevicesHaveOneUpstreamPciePort, plus the literals "USRP-2974" and "USRP-X410" in the tests that follow it. The other is the group tables in UsrpCatalogItems, which TargetTablesGroupTheCatalogNames inspects. The palette test ties neither of them to what Host.Palette returns. It asserts a count of 18, distinct catalog names, the shared icon set and two specific entries. A 19th target added to a table and the palette would break only the count. A target added to a table but not to the palette would break nothing. A palette entry whose name matches no table row would also go unnoticed, as long as the total stayed at 18.

The counts already tie the sources together. The palette has 18 entries. The plain FPGA list has sixteen. The real-time test builds one target and the X400 group holds exactly one. So the palette catalog names should equal the combined FpgaUsrpRioNameAliasValues list plus the X400 group, which the tables test says is kept out of the combined list. I am making that equality an assertion in the palette test. I compare both sides sorted rather than in order, because the palette order is a matter of category and weight, not table order. For the current data both sides sort to the same 18 names, so the test still passes. If a table gains a name the palette lacks, the assertion fails and reports the missing name. The count-only check would either not fail at all or fail without saying which name is wrong.

For the plain FPGA family I do not want to throw the hand-written list away. It documents which sixteen names are expected, and dropping it would loosen the test. Instead I build the same set from the 40, 80, 120 and 160 groups, compare it to the literal list after sorting both, and let the loop run over the table-derived names. The existing per-device checks stay exactly as they are: the kind, the ("USRP", name) alias and name pair, no values, and a single "PCIe x4 (Upstream)" child with an upstream MXI configuration.

Here is an example. Suppose a new entry is appended to the 120 group. Under the present lines the loop still visits sixteen names, the new target is never built, and the test passes. Under the new lines the sorted comparison fails with seventeen table names against sixteen literal ones. Whoever adds the target then has to list it, and the loop builds it too.

I compare sorted sequences instead of sets because Assert.Equal on sequences gives a readable difference and also catches a duplicated name. I call OrderBy with the default comparer on both sides. The ordering only has to be consistent, not ordinal, so that is enough.

The real-time and X400 groups get a new fact that walks each group and builds every entry through Host.Build. It asserts the properties the single-target tests already establish for their family. For real-time targets those are UsrpRioRealTimeFpgaExternalDeviceKind, IsSystemController true, a top-level cardinality of MaxOne, and a downstream MXI configuration on the last child. For X400 targets they are UsrpX400FpgaExternalDeviceKind, MaxOne, IsSystemController false and a single child with an upstream configuration. I keep RealTimeControllerHasAdaptersThenADownstreamPort and X410IsLimitedToOneUpstreamDevice unchanged. They pin the exact child layout of one concrete device. The new fact pins only what should hold for every member of a group. I check the last child rather than index 2, because index 2 depends on the adapter count, and that is specific to USRP-2974.

That last point needs care. For "USRP-2974" the children are "Network Adapters", "Network Adapters", "PCIe x4 (Downstream)", so Last() gives the same child that device.Children[2] gives in the existing test. A future real-time target with one adapter or with USB connectors would still end in the downstream port, which matches the order the real-time rule test shows. USB entries come first, then adapters, then the PCIe port. The same caution rules out checking the alias and name on these two groups. The existing tests never assert them for real-time or X400 devices, so I leave them out rather than guess.

The tables test gets a consistency check across every group, X400 included. Each entry's CatalogXName.LocalName must equal its CatalogName, and no catalog name may appear twice. Today this holds only for the first 40-group entry, through the Assert.Same against Usrp2940RCatalogItem.Name and the string comparison beside it. A typo that gave one row a different string and XName would currently build under one name and list under the other. The concatenation of FpgaUsrpRioNameAliasValues with FpgaUsrpX400NameAliasValues compiles, because the single-identifier test already concatenates the real-time group with the X400 group, so the element types match.

The product-identifier test pins the legacy-then-current order only for the first 120-group entry. I extend it so that every 120-group target carries exactly two identifiers and the two product ids differ. I do not claim the order for the other rows, because I would need their catalog item classes to know which id is the legacy one. I do not want the test to assume a particular naming of those classes. Two equal ids would make the pair pointless, which is the defect worth catching across the group.

Nothing outside the test class changes. Every call here already appears in the file in the same shape: Host.Palette, Host.Build, the table properties, GetValue with the discovery and system symbols, and LINQ over Children and ProductIdentifiers. No new imports are needed, because System.Linq and the product namespaces are already in place.

All the new assertions hold for the current catalog: 18 palette names against 16 plus 1 plus 1 table names, one real-time target, one X400 target, and 120-group pairs. They fail at once and by name when a table, the palette and the builds drift apart. The fixed 18 count and the two sample PaletteEntry records in the palette test stay as they are, so no existing check becomes weaker.

@@ -41,6 +41,13 @@
             Assert.Contains(new PaletteEntry("USRP-2974", "USRP N2974 Clock at 200 MHz", "N2974 at 200 MHz", typeof(DesktopUsrpRioPaletteCategory), 0.4), names);
             Assert.Equal(18, palette.Select(p => p.CatalogName).Distinct().Count());
             Assert.All(palette, p => Assert.Equal(new[] { "Palette_USRPRIO40x40.xml", "PartsView_USRPRio40x40.xml", "IconView_USRPRIO160x160.xml" }, p.Icons));
+            // Every catalog name in the target tables, X400 included, has a palette entry and the
+            // palette lists nothing else, so a target added to a table cannot be left off.
+            var tableNames = UsrpCatalogItems.FpgaUsrpRioNameAliasValues
+                .Concat(UsrpCatalogItems.FpgaUsrpX400NameAliasValues)
+                .Select(t => t.CatalogName)
+                .OrderBy(n => n);
+            Assert.Equal(tableNames, palette.Select(p => p.CatalogName).OrderBy(n => n));
         }
 
         [Fact]
@@ -53,7 +60,16 @@
                 "USRP-2940R", "USRP-2942R", "USRP-2943R", "USRP-2950R", "USRP-2952R", "USRP-2953R", "USRP-2940R120", "USRP-2942R120",
                 "USRP-2943R120", "USRP-2950R120", "USRP-2952R120", "USRP-2953R120", "USRP-2944R", "USRP-2945", "USRP-2954R", "USRP-2955",
             };
-            foreach (var name in names)
+            // The list above must match the 40, 80, 120 and 160 groups of the target tables, so a
+            // target added to one of those groups is built and checked here as well.
+            var fromTables = UsrpCatalogItems.FpgaUsrpRio40NameAliasValues
+                .Concat(UsrpCatalogItems.FpgaUsrpRio80NameAliasValues)
+                .Concat(UsrpCatalogItems.FpgaUsrpRio120NameAliasValues)
+                .Concat(UsrpCatalogItems.FpgaUsrpRio160NameAliasValues)
+                .Select(t => t.CatalogName)
+                .ToList();
+            Assert.Equal(names.OrderBy(n => n), fromTables.OrderBy(n => n));
+            foreach (var name in fromTables)
             {
                 var device = Host.Build(name);
 
@@ -104,6 +120,34 @@
             Assert.Equal(Cardinality.MaxOne, device.GetValue(Symbols.TopLevelCardinality));
             Assert.False(device.GetValue(DiscoverySymbols.IsSystemController));
             Assert.IsType<UpstreamMxiConnectorConfigurationData>(Assert.Single(device.Children).MxiConfiguration);
+        }
+
+        [Fact]
+        public void RealTimeAndX400GroupsBuildToTheirOwnKinds()
+        {
+            // Every real-time target is a system controller limited to one top-level instance,
+            // and its last child is the downstream PCIe port.
+            foreach (var target in UsrpCatalogItems.RealTimeFpgaUsrpRio160NameAliasValues)
+            {
+                var device = Host.Build(target.CatalogName);
+
+                Assert.Equal(UsrpRioRealTimeFpgaExternalDeviceKind.Name, device.Kind);
+                Assert.True(device.GetValue(DiscoverySymbols.IsSystemController));
+                Assert.Equal(Cardinality.MaxOne, device.GetValue(Symbols.TopLevelCardinality));
+                Assert.IsType<DownstreamMxiConnectorConfigurationData>(device.Children.Last().MxiConfiguration);
+            }
+
+            // Every X400 target is limited to one top-level instance, is not a system controller
+            // and has a single upstream PCIe port.
+            foreach (var target in UsrpCatalogItems.FpgaUsrpX400NameAliasValues)
+            {
+                var device = Host.Build(target.CatalogName);
+
+                Assert.Equal(UsrpX400FpgaExternalDeviceKind.Name, device.Kind);
+                Assert.Equal(Cardinality.MaxOne, device.GetValue(Symbols.TopLevelCardinality));
+                Assert.False(device.GetValue(DiscoverySymbols.IsSystemController));
+                Assert.IsType<UpstreamMxiConnectorConfigurationData>(Assert.Single(device.Children).MxiConfiguration);
+            }
         }
 
         [Fact]
@@ -128,6 +172,12 @@
             // This list holds names only, so its items are read through LocalName.
             Assert.Equal(new[] { "USRP-2945", "USRP-2955" }, UsrpCatalogItems.FpgaUsrpRio80XNameValues.Select(n => n.LocalName));
             Assert.Equal("USRP-X410", Assert.Single(UsrpCatalogItems.FpgaUsrpX400NameAliasValues).CatalogName);
+
+            // Across every group, X400 included, each entry's name object carries its own catalog
+            // name and no catalog name appears twice.
+            var all = UsrpCatalogItems.FpgaUsrpRioNameAliasValues.Concat(UsrpCatalogItems.FpgaUsrpX400NameAliasValues).ToList();
+            Assert.All(all, t => Assert.Equal(t.CatalogName, t.CatalogXName.LocalName));
+            Assert.Equal(all.Count, all.Select(t => t.CatalogName).Distinct().Count());
         }
 
         #endregion
@@ -190,6 +240,13 @@
             var pair = UsrpCatalogItems.FpgaUsrpRio120NameAliasValues.First().ProductIdentifiers;
             // In the 120 group, the legacy product id comes before the current one.
             Assert.Equal(new[] { Usrp2940R120CatalogItem.LegacyProductId, Usrp2940R120CatalogItem.ProductId }, pair.Select(i => i.ProductId));
+            // Every target in the 120 group carries such a pair, made of two different product ids.
+            Assert.All(UsrpCatalogItems.FpgaUsrpRio120NameAliasValues, t =>
+            {
+                var ids = t.ProductIdentifiers.Select(i => i.ProductId).ToList();
+                Assert.Equal(2, ids.Count);
+                Assert.NotEqual(ids[0], ids[1]);
+            });
         }
 
         #endregion
